The configuration task writes a default site file and a target configuration file under the base path, but tells the build nothing about what it wrote. A project that wants to copy, package or clean those files has to repeat their folder and file names by hand. One of those folders is named after a type in our code, so a rename would silently break such a project. Please let build authors read the paths of the written files from the task, as an output called GeneratedFiles, in the order they are written. File locations, names and contents must stay as they are.

The task builds each folder as it saves. The site goes to `_path` plus `Configuration\SDM` under the name `SDM.xml`. The target configuration goes to `_path` plus `Configuration\Sdm\` plus the runtime type name of the device configuration, under the name `SymbolConfiguration.xml`. Both folder strings are arguments inside the save calls and are gone once the calls return. `Execute` then returns true, so the build learns that the task finished but not where the files are.

That matters most for the second file. `Execute` passes a `CanCcp`, so the folder ends in `CanCcp` only because the class happens to be called that. A project file that hard-codes this segment depends on a C# type name, and no compiler checks that link. The task is the one place that knows the answer, so it should give it. MSBuild already has the mechanism: a property marked with the framework's `Output` attribute, which a project reads through an Output element. The class already uses the sibling `Required` attribute, so no new reference is needed.

I considered one output per file, but that would fix the number of files in the task's public surface, and every consumer would have to name each one. A single list suits the usual needs, since copying or cleaning works on item lists anyway. A consumer who needs only one of the two can tell them apart by file name. I also considered `ITaskItem` objects, but I have no extra metadata to attach, and MSBuild turns a string array into items by itself. So `GeneratedFiles` is a `string[]`, copied from a private list so that nobody outside can alter what was recorded.

The path should be recorded right after each save and not computed separately in the property. A second computation would repeat the folder rule inside the class and could drift from it, which is the very problem a project file has today. So each method puts its folder and file name into locals, passes those to `FileManager`, and then hands the same values to a small helper that joins and stores them. Because the helper runs after the save, an exception from the save leaves that file unrecorded and still propagates as it does now.

With `Path` set to `C:\out\`, the save calls today receive `C:\out\Configuration\SDM` and `C:\out\Configuration\Sdm\CanCcp`, and the build gets nothing back. With the output in place the calls receive the same two folders, and `GeneratedFiles` holds `C:\out\Configuration\SDM\SDM.xml` followed by `C:\out\Configuration\Sdm\CanCcp\SymbolConfiguration.xml`. The differing case of `SDM` and `Sdm` is reported exactly as it is used, because tidying it would change a folder name that others may rely on.

The awkward input is a base path without a trailing separator. `C:\out` gives the folder `C:\outConfiguration\SDM` today, and it still does. I leave that alone, since it concerns where files go and not what is reported, and the header already states the rule. The reported path is then `C:\outConfiguration\SDM\SDM.xml`, which at least shows the author where the file went. A relative base path yields relative entries, in keeping with what the save calls are given.

One assumption needs checking: `FileManager` probably joins the folder and file name in the ordinary way, without altering either. If it changed the name, the reported path would be wrong. I use `System.IO.Path.Combine` for the join and write it fully qualified, because the class has its own `Path` property. I also clear the list at the start of `Execute`, so that a second run on the same instance does not list the files twice. The header comment should mention the new output as well.

A test should run the task against a temporary folder ending in a separator and assert that `GeneratedFiles` has exactly two entries, site first, and that a file exists at each path. That also settles the assumption about `FileManager`. Running the same instance again should still give two entries. Before any run the array should be empty and not null.

@@ -2,7 +2,8 @@
  * An MSBuild task that writes two XML configuration files under a required base path. Execute
  * first saves a default site tree, a site holding an engine holding a device, all named "SDM",
  * then a target configuration mapping key "SDM" to a CanCcp device configuration. Paths come from
- * plain string concatenation, so Path must end with a directory separator.
+ * plain string concatenation, so Path must end with a directory separator. The path of each saved
+ * file is handed back to the build through the GeneratedFiles output, in the order of writing.
  */
 using System.Collections.Generic;
 using LorvoRix.Common.Configuration;
@@ -16,6 +17,7 @@
     public class ConfigCreator : Microsoft.Build.Utilities.Task
     {
         private string _path;
+        private readonly List<string> _generatedFiles = new List<string>();
 
         /// <summary>
         /// MSBuild reports an error and skips Execute when this parameter is not supplied.
@@ -27,8 +29,20 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// The paths of the files written by the last Execute, in the order they were written. They
+        /// start with Path exactly as it was supplied, so a relative Path gives relative entries.
+        /// </summary>
+        [Microsoft.Build.Framework.Output]
+        public string[] GeneratedFiles
+        {
+            get { return _generatedFiles.ToArray(); }
+        }
+
         public override bool Execute()
         {
+            // A repeated run on the same instance must not report its files twice.
+            _generatedFiles.Clear();
             CreateDefaultSite();
             CreateTargetConfiguration(new CanCcp());
             // Success is returned unconditionally, and any exception from saving propagates to
@@ -47,7 +61,10 @@
             // This call sets up the nesting site, engine, device.
             defaultEngine.AddSiteObject(defaultDevice);
             defaultSite.AddSiteObject(defaultEngine);
-            FileManager.SaveSiteToFile(_path + @"Configuration\SDM", "SDM.xml", defaultSite);
+            string folder = _path + @"Configuration\SDM";
+            const string fileName = "SDM.xml";
+            FileManager.SaveSiteToFile(folder, fileName, defaultSite);
+            AddGeneratedFile(folder, fileName);
         }
 
         private void CreateTargetConfiguration(DeviceConfiguration DeviceConfig)
@@ -60,9 +77,20 @@
             config.DeviceConfigurations.Add("SDM", DeviceConfig);
             // The folder name is the runtime type name of the configuration, so CanCcp gives
             // Configuration\Sdm\CanCcp.
-            FileManager.SaveTargetConfiguration(_path + @"Configuration\Sdm\" + DeviceConfig.GetType().Name,
-                                                        "SymbolConfiguration.xml",
-                                                        config);
+            string folder = _path + @"Configuration\Sdm\" + DeviceConfig.GetType().Name;
+            const string fileName = "SymbolConfiguration.xml";
+            FileManager.SaveTargetConfiguration(folder, fileName, config);
+            AddGeneratedFile(folder, fileName);
+        }
+
+        /// <summary>
+        /// Records a file for GeneratedFiles. Call this only after the file has been saved, so that
+        /// the build is never told about a file that was not written.
+        /// </summary>
+        private void AddGeneratedFile(string folder, string fileName)
+        {
+            // Qualified in full because the Path property hides the System.IO class here.
+            _generatedFiles.Add(System.IO.Path.Combine(folder, fileName));
         }
     }
 }
